Splitting currently has no ceiling. As long as the current hand holds two cards, the player can keep splitting forever. A split of two different cards always costs a flat 15 reputation, however many hands are already on the table. This makes repeated "sneaky" splits far too cheap and lets the number of hands grow without limit.

We want three things. The player should hold only a small, fixed number of hands at once, with a clear refusal message. Each shameful split should cost more as more hands pile up. The player should be told what a shameful split cost, or would have cost.

Today, `Enter` checks for exactly two cards in `CurrentHand` and computes `shameful` from the two cards' `RealValue`. When the values differ, it subtracts a literal 15 from `context.PlayerContext.Rep` and refuses if the result would drop below zero. It then appends a new hand with the second card to `hands`. Nothing looks at how many hands already exist. So the only limit on splitting is whether the current hand has two cards. In a game where hitting refills a hand, that limit is never really reached. The reputation charge also ignores the table state. The fourth shameful split costs exactly what the first did.

I want two rules that both belong to this state's own job.

The first rule is a cap on how many hands the player may hold. A `MaxHands` constant of 4 gives three splits at most, which matches common table practice. The check goes right after the two-card check and before the shameful check. That way an equal-value split is capped as well, and a refused split never touches reputation. When `hands.Count` is already at the cap, the state writes a single refusal line and returns. `Conduct` then sends the player back to `PlayerChoice` once the text is read, exactly like the other refusals.

The second rule is an escalating price. I considered tracking a count of shameful splits on the player context. That would mean a new field somewhere outside this state, and it would need resetting between rounds. The hand count already tells me how crowded the table is, and it resets with the hands themselves. So I compute the cost as `ShamefulSplitCostPerHand * hands.Count`, taken before the new hand is appended. With one hand, this is 15, so the first shameful split costs exactly what it costs today. With two hands it is 30, and with three it is 45. The cap prevents going past that. I compute `cost` once, outside the `if (shameful)` block. It is 0 for a fair split and is also reused for the closing text.

Here is a concrete case. The player has one hand holding two cards of different `RealValue` and a Rep of 20. Today the split goes through and Rep becomes 5. Under the new rules, cost is 15 and Rep becomes 5 as well, so nothing changes for the common first split. The closing text gains a line saying the dealer eyes you warily, with -15 reputation, and another line saying the player now holds 2 hands.

Now take the same player with a Rep of 40 who has already split once and holds two hands. The current hand again has two different cards. Today the split costs 15 and leaves Rep at 25. With the new lines the cost is 30, Rep drops to 10, and the player ends with three hands. If Rep had been 20, the current code would accept the split, but the new code refuses it. The refusal shows the existing line about reputation plus a second line saying the split would cost 30 reputation. At four hands, any split, fair or not, is refused with the message about not holding more than 4 hands.

Edge cases matter here. The rep check keeps its exact comparison, `rep < 0`, so a Rep equal to the cost is still allowed and lands at zero. The cap uses `>=`, so four hands is the last allowed state. A fair split still costs nothing and now also reports the hand count. Its existing "You really didn't need to cheat here..." line stays as it is. The closing lines keep their order: the display callback line comes first, then the existing flavour line, then the new lines. The new hand is still appended at the end of `Hands`, so the comment about the hit and stay states reaching it last stays true. The file header comment states a flat 15 and no limit, so it has to be rewritten to describe the per-hand charge and the cap.

This state is created once in `BlackjackContext` with a parameterless constructor. Adding private constants changes nothing there. The state keeps its public surface of `Enter`, `Handle`, `Exit` and `Conduct`, so the state machine keeps driving it as before. `hands.Count` relies on `Hands` being a list, which its use with `Add` suggests, though that is still worth confirming against the player context.

A test should pin down several things. A first shameful split from one hand still costs exactly 15. A second shameful split from two hands costs 30 and is refused when Rep is below 30. An equal-value split from four hands is refused without changing Rep or `Hands`. A refused split leaves the current hand's two cards in place.

@@ -1,7 +1,8 @@
 /*
  * Splits the current two-card hand into two hands: the second card moves into a new hand appended
  * to Hands, and the first stays in CurrentHand. Splitting cards of equal RealValue is free, while
- * splitting different cards costs 15 reputation and is refused if Rep is below 15. Conduct returns
+ * splitting different cards costs 15 reputation for each hand already held and is refused if Rep
+ * is below that cost. No split happens once the player holds MaxHands hands. Conduct returns
  * to PlayerChoice once the text has been shown, whether or not the split happened.
  */
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class PlayerSpecialSplitState : BaseState
 {
+    // Most hands the player may hold at once; splitting is refused at this count.
+    private const int MaxHands = 4;
+    // Reputation charged per hand already held when splitting cards of different value.
+    private const int ShamefulSplitCostPerHand = 15;
+
     public override void Enter(BlackjackContext context)
     {
         context.Combat.TextWriter.gameObject.SetActive(true);
@@ -21,15 +27,25 @@
             context.Combat.TextWriter.SetText([new Line("You need 2 cards to split!")]);
             return;
         }
+        if (hands.Count >= MaxHands)
+        {
+            context.Combat.TextWriter.SetText([new Line($"You can't hold more than {MaxHands} hands!")]);
+            return;
+        }
         // CanSplit is not consulted here; unequal cards are allowed but flagged, and the flag
         // later picks both the reputation charge and the closing line.
         var shameful = hand.Cards[0].RealValue != hand.Cards[1].RealValue;
+        // Each extra hand on the table makes another swap harder to hide, so the price grows.
+        var cost = shameful ? ShamefulSplitCostPerHand * hands.Count : 0;
         if (shameful)
         {
-            var rep = context.PlayerContext.Rep - 15;
+            var rep = context.PlayerContext.Rep - cost;
             if (rep < 0)
             {
-                context.Combat.TextWriter.SetText([new Line("You don't have a good enough reputation to split different cards!")]);
+                context.Combat.TextWriter.SetText([
+                    new Line("You don't have a good enough reputation to split different cards!"),
+                    new Line($"This split would cost {cost} reputation."),
+                ]);
                 return;
             }
             context.PlayerContext.Rep = rep;
@@ -51,7 +67,11 @@
         if (!shameful)
             lines.Add(new("You really didn't need to cheat here..."));
         else
+        {
             lines.Add(new("You whistle as if nothing happened."));
+            lines.Add(new($"The dealer eyes you warily. (-{cost} reputation)"));
+        }
+        lines.Add(new($"You now hold {hands.Count} hands."));
         context.Combat.TextWriter.SetText(lines);
     }
 
